A runner sent around the bases can be given a final base more than one past the first base touched. Today, after that first touch, the runner heads directly for the final base, so the bases between are neither rounded nor touched. The runner should visit and touch each base in order, even if the final target moves on during a touch. Runs with no base between should stay as they are.

When an intermediate base is reached, the present code snaps the agent onto it, calls DispatchBaseTouched, sets CurrentBaseTarget to _finalBaseTarget and builds a VeerCurve to that same final base. That is right only when the final base directly follows the one just touched. Nothing in those lines looks at how far apart the two are. Runner builds this action from its NextBase and a separate veerToBase, so the two ends are chosen independently, and probably nothing forces them to be adjacent.

Take a runner leaving home with first as the current target and third as the final one. Under the present lines, touching first makes third the target and the curve runs from first to third; second gets no touch from here. With the new lines, the base after first is second, which orders before third, so second becomes the target and the curve goes there. When second is touched, the base after it is third, which is the final base, so the last leg goes to third. With first as current and second as final, the base after first already equals the final one, so the target and the curve arguments match today's.

I put the choice in a small private helper that takes the touched base and returns either the following base or the final one. It uses NextBaseLimitToHomePlate and Runner.Bases, which the action already relies on when it pushes its targets forward. The alternative is a list of bases prepared up front, but the final base can move while the runner is under way, and such a list would then need to be kept in step. Working out one leg at a time reads the current final base at each touch. The comparison depends on the numeric order of eBaseType, with home plate probably last. If the following base is at or past the final one, the helper returns the final base, which is what happens today, so an unusual pairing cannot send the runner beyond it.

The order around the touch matters too. AiRunnerController calls IncrementBaseTargets, and it may do so in response to a touch, which I still have to check. If it does, CurrentBaseTarget may already have changed when DispatchBaseTouched returns. With first touched and second as final, the targets could become second and third during the call, and the present assignment would then pick third. Holding the touched base in a local before the dispatch, and working from that, gives second. I keep false as the first VeerCurve argument, because every leg built here still starts from a base the runner has been snapped onto, just as now.

A test should pin down first-to-third giving a touch at second before third becomes the target, first-to-second keeping its single leg, and third-to-home going straight to home. A further case should move the final base during the touch and expect no base to be skipped. The summary at the top says the fresh curve always goes to the final base, which stops being true, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Steers a runner around one or more bases along a VeerCurve, ending at a final base. Each tick it
  * aims at the curve point 0.2 s ahead of the current play time. Within 0.6 of the current base
  * target it does one of two things. At an intermediate base it snaps onto it, dispatches the
- * touch, and builds a fresh curve to the final base. At the final base it stops on the action
+ * touch, and builds a fresh curve to the base that follows, so that no base short of the final
+ * one is skipped. At the final base it stops on the action
  * target and dispatches target reached. Along the way it raises a rundown throw point event once
  * per leg and a halfway event after each intermediate touch. IncrementBaseTargets pushes the final
  * target one base further, and Stop clears the runner's veer state.
@@ -152,11 +153,14 @@
 
                         // place on the target now and increment to the next target
                         Agent.SetPosition_XZ(CurrentBaseTarget.RunnerPosition.ToVector2XZ());
-                        Runner.DispatchBaseTouched(CurrentBaseTarget, true);
-                        CurrentBaseTarget = _finalBaseTarget;
+                        // Remember the touched base, as the targets may be incremented while the
+                        // touch is being dispatched.
+                        Base touchedBase = CurrentBaseTarget;
+                        Runner.DispatchBaseTouched(touchedBase, true);
+                        CurrentBaseTarget = GetNextLegTarget(touchedBase);
                         // The new curve starts from the snapped position at the base and passes
                         // false where the constructor passed true.
-                        _veerCurve = new VeerCurve(false, Runner.GetPosition().ToVector2XZ(), _finalBaseTarget, Runner.MaxMovingSpeed, ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime);
+                        _veerCurve = new VeerCurve(false, Runner.GetPosition().ToVector2XZ(), CurrentBaseTarget, Runner.MaxMovingSpeed, ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime);
                     }
                     else
                     {
@@ -194,6 +198,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the target of the leg that starts at the given base. This is the base right after
+        /// it, or the final base once no other base lies between. For example, with third as the
+        /// final base, touching first gives second and touching second gives third.
+        /// </summary>
+        private Base GetNextLegTarget(Base touchedBase)
+        {
+            eBaseType nextBaseType = touchedBase.BaseType.NextBaseLimitToHomePlate();
+
+            // The comparison relies on the numeric order of eBaseType.
+            if (nextBaseType >= _finalBaseTarget.BaseType)
+                return _finalBaseTarget;
+
+            return Runner.Bases[(int)nextBaseType];
+        }
+
+        #endregion
+
         #region Private Fields
 
         private VeerCurve _veerCurve;
